A folder's desktop.ini can hold more than our crypt info, for example a custom folder icon. Today ResetAndSave throws all of that away, and SaveIfNotExist skips any folder that already has a desktop.ini, so a customised folder never gets its LUID and encrypted name recorded.

Treat only the crypt section as ours. Resetting, saving and failed saves should leave other content in place. SaveIfNotExist should record the folder whenever no usable crypt section is present, and still leave a usable one alone. ResetAndSave must always record, replacing the whole file only as a last resort. Invalidating a folder without a desktop.ini should do nothing.

The code has two different ideas of who owns desktop.ini. InvalidateIni treats it as shared: it strips the crypt section and deletes the file only when the remaining text is empty or whitespace. ResetAndSave and ValidateIni treat it as entirely ours: one calls DeleteInternal before writing, the other calls DeleteFile on a mismatch. SaveIfNotExist sits in between, since it backs off as soon as any file exists. Windows itself keeps folder customisation in this file, so the shared view is the right one and the other paths should follow it.

The loss in ResetAndSave is easy to trace. Take a folder whose desktop.ini has a `[.ShellClassInfo]` section with `IconResource=folder.ico,0`, plus our crypt section. Today DeleteInternal removes the file and SaveInternal creates one that holds only the crypt info, so the icon is gone. What I want is that the crypt section is stripped, the icon section remains, and the new LUID and name are written next to it.

SaveIfNotExist fails in the opposite way. With the same icon section but no crypt section, `Exists(iniPath)` is true and the method returns at once. Nothing is lost, but the folder is never recorded, and no later call to this method changes that. The test it makes is about the file, while the question it should ask is about the section.

The file already has an answer to that question in ContainsValidIni, which first checks that the file exists and then looks at the crypt info section. I move that check into a private HasCryptSection that takes the finished ini path, and let both ContainsValidIni and SaveIfNotExist use it. For the icon-only file it gives false, so saving goes ahead. For a file with a usable crypt section it gives true, and the method returns as before, even if the recorded LUID or name differs from the current one. That leniency is deliberate according to the existing comment, so I keep it and only reword the comment.

Between those two cases is a crypt section that is present but does not pass the check, say one that is half written. Today SaveIfNotExist keeps such a file because it exists. From now on it counts as unusable and is replaced. I strip the remains before the first write instead of writing over them, because old entries could otherwise mix with the new ones and perhaps make the section fail the same check again on the next call. The strip touches nothing else in the file.

All of this rests on one operation: remove the crypt section, then delete the file if nothing is left. InvalidateIni already does it through RemoveCryptSection and DeleteWhenEmpty, in both overloads. I fold those two, and the thin Delete wrapper, into a single DropCryptInfo and use it in every place that has to get rid of crypt info. It returns whether other content remains, because ResetAndSave needs to know that and should not have to read the file a second time to find out.

An alternative is to read the whole text, cut our section out by hand and write the rest into a new file. I reject that. It would mean a second ini parser beside the profile API, and it would have to get encodings and line endings right. RemoveCryptInfoFromIni already performs the removal on existing files, and WriteCryptInfoToCryptIni takes a path and can be pointed at a file that has other sections. Staying with those two calls also leaves the stored form of the crypt section as it is.

ResetAndSave needs one more thought. Because it deletes first today, its write always starts from an empty state. Writing into somebody else's file is less certain: the file may be read-only, or its encoding may not carry the encrypted name. So when other content was kept, I read the LUID and name back, and if they do not match I delete the file and write it again, which is exactly what happens now. The worst case is today's result, and the usual case keeps the icon. I prefer losing a customisation there to leaving a folder unrecorded, since a reset is an explicit request to record it.

When nothing else was in the file, or there was no file, DropCryptInfo returns false and ResetAndSave does a single write with no read-back. That matches what the method promises now, and it avoids extra reads for what is probably the most common folder. The summary comment has to say this, because its present wording claims that the file is always deleted and that no check is ever made.

SaveIfNotExist gets no such fallback. Its failure path goes through ValidateIni, which now drops only the crypt section. With the icon file and a LUID of `ab12`, a mismatch on read-back leads to the section being stripped and the LUID being asked for again; if `ab12` comes back a second time the loop ends, and the icon section is still there. Under the present DeleteFile call, simply letting existing files into the loop would destroy them on the first mismatch, so the change to ValidateIni is not optional. For a file the loop created itself, stripping should leave nothing, and the file is deleted as it is now.

The comparison inside ValidateIni is needed in two places with different consequences, so I give it its own name, IsRecorded, and leave what it compares alone. The loop's ending condition also stays: it retries only while the LUID changes. Only the comment about a failed validation having deleted the file becomes false, and I correct it.

There is a small side effect in InvalidateIni. At present the existence check covers only the removal, so for a missing desktop.ini the code still goes on to ReadAllText and, if that yields nothing, to a delete. With the check at the top of DropCryptInfo, a missing file means no read and no delete. The outcome on disk is the same, and it matters more now because ResetAndSave and SaveIfNotExist call the helper for folders that have no file yet.

One assumption still has to be checked: how ReadAllText behaves when a file exists but cannot be read. If it returns an empty string, the helper would take the file for empty and try to delete it. InvalidateIni carries that risk already, so I do not introduce a new rule for it here, but it now applies to the other paths too. As for callers, the class is registered in the container as ILocalContainerIni, and the public methods I touch keep their signatures, so the registration is unaffected.

Tests should pin the icon file in each path: ResetAndSave keeps the other text and never deletes when the read-back matches; it deletes once and writes twice when the read-back differs; SaveIfNotExist writes when only foreign content exists, writes nothing when the crypt section is usable, and replaces an unusable one. A failed save must leave foreign text undeleted, and a file left with only whitespace must be deleted. InvalidateIni on a missing file should cause neither a read nor a delete. Existing tests that expect an unconditional delete in ResetAndSave would probably need to change with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Maintains the desktop.ini inside a local crypt folder, which records the folder's LUID and its
  * encrypted name in a crypt section. Writes go through the DLL-import wrapper, and the file is
- * then marked hidden and system; reads go through the private-profile reader. ResetAndSave
- * rewrites the file unconditionally, SaveIfNotExist writes only a missing file and checks it by
- * reading it back, and InvalidateIni strips the crypt section and deletes the file when nothing is
- * left. Paths are folder paths, turned into the ini path by IniPath, which also accepts a path
- * that already ends in desktop.ini.
+ * then marked hidden and system; reads go through the private-profile reader. Only the crypt
+ * section belongs to this class: other content, such as a custom folder icon, is kept, and the file
+ * is deleted when nothing else is left in it. ResetAndSave always writes new crypt info and replaces
+ * the whole file only if that info cannot be read back from the kept one. SaveIfNotExist writes only
+ * where no usable crypt section exists and checks it by reading it back, and InvalidateIni strips
+ * the crypt section. Paths are folder paths, turned into the ini path by IniPath, which also accepts
+ * a path that already ends in desktop.ini.
  */
 using Autofac;
 using Common.DB.Models;
@@ -37,9 +39,10 @@
         }
 
         /// <summary>
-        /// Does nothing when the folder is missing. Otherwise it deletes any existing desktop.ini
-        /// and writes a new one with the folder's current LUID, without the read-back check that
-        /// SaveIfNotExist does.
+        /// Does nothing when the folder is missing. Otherwise it replaces the crypt section with one
+        /// for the folder's current LUID and keeps the other content of an existing desktop.ini. If
+        /// the new section cannot be read back next to that content, the whole file is written anew.
+        /// Without other content there is no read-back check.
         /// </summary>
         public void ResetAndSave(string path, string encryptedName = "")
         {
@@ -51,10 +54,23 @@
             var luid = _luidFactory.SafeGetLuidByPath(path);
             var iniPath = IniPath(path);
 
-            DeleteInternal(iniPath);
+            var keepsOtherContent = DropCryptInfo(iniPath);
             SaveInternal(iniPath, luid, encryptedName);
-        }
-
+
+            // Recording the folder comes first here, so a file that does not take the crypt section
+            // gives way to a new one.
+            if (keepsOtherContent && !IsRecorded(iniPath, luid, encryptedName))
+            {
+                DeleteInternal(iniPath);
+                SaveInternal(iniPath, luid, encryptedName);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the folder is missing or its desktop.ini already has a usable crypt
+        /// section. Otherwise the crypt section is added, next to any other content of the file. If
+        /// it cannot be read back, it is taken out again and the other content stays.
+        /// </summary>
         public void SaveIfNotExist(string path, string encryptedName = "")
         {
             if (!_safeIoService.DirectoryExists(path))
@@ -64,17 +80,20 @@
 
             var iniPath = IniPath(path);
 
-            // An existing file is kept as it is, even if its LUID or encrypted name differ from
-            // the current ones.
-            if (Exists(iniPath))
+            // A usable crypt section is kept as it is, even if its LUID or encrypted name differ
+            // from the current ones.
+            if (HasCryptSection(iniPath))
             {
                 return;
             }
+
+            // The remains of an unusable crypt section must not mix with the new values.
+            DropCryptInfo(iniPath);
 
             string luid;
             string? previousLuid = null;
-            // Each retry asks for the LUID again, and a failed validation has already deleted the
-            // file. The loop retries only while the LUID changes, so it ends once a read-back
+            // Each retry asks for the LUID again, and a failed validation has already dropped the
+            // crypt section. The loop retries only while the LUID changes, so it ends once a read-back
             // matches or the same LUID comes back again.
             do
             {
@@ -99,30 +118,35 @@
         }
 
         /// <summary>
+        /// On a mismatch the crypt section is dropped, so the next attempt starts without one. Other
+        /// content of the file is left alone.
+        /// </summary>
+        private bool ValidateIni(string path, string luid, string encryptedName)
+        {
+            if (IsRecorded(path, luid, encryptedName))
+            {
+                return true;
+            }
+            DropCryptInfo(path);
+            return false;
+        }
+
+        /// <summary>
         /// path is already the ini path; ReadLuid and ReadCryptId run it through IniPath, which
-        /// leaves it unchanged because it ends in desktop.ini. On a mismatch the file is deleted,
-        /// so the next attempt starts from an empty state.
-        /// </summary>
-        private bool ValidateIni(string path, string luid, string encryptedName)
-        {
-            if (ReadLuid(path) == luid && ReadCryptId(path) == encryptedName)
-            {
-                return true;
-            }
-            _safeIoService.DeleteFile(path);
-            return false;
-        }
-
-        /// <summary>
-        /// The crypt section is removed only if the file exists. Afterwards the file is deleted if
-        /// its remaining text is empty or only whitespace.
+        /// leaves it unchanged because it ends in desktop.ini.
+        /// </summary>
+        private bool IsRecorded(string path, string luid, string encryptedName)
+        {
+            return ReadLuid(path) == luid && ReadCryptId(path) == encryptedName;
+        }
+
+        /// <summary>
+        /// Does nothing when there is no desktop.ini. Otherwise the crypt section is removed, and
+        /// the file is deleted if its remaining text is empty or only whitespace.
         /// </summary>
         public void InvalidateIni(string path)
         {
-            var iniPath = IniPath(path);
-            RemoveCryptSection(iniPath);
-
-            DeleteWhenEmpty(iniPath);
+            DropCryptInfo(IniPath(path));
         }
 
         /// <summary>
@@ -131,33 +155,30 @@
         /// </summary>
         public void InvalidateIni(string parentPath, string memberName)
         {
-            var iniPath = IniPath(parentPath, memberName);
-            RemoveCryptSection(iniPath);
-
-            DeleteWhenEmpty(iniPath);
-        }
-
-        private void DeleteWhenEmpty(string iniPath)
-        {
-            if (string.IsNullOrWhiteSpace(_safeIoService.ReadAllText(iniPath)))
-            {
-                Delete(iniPath);
-            }
-        }
-
-        private void Delete(string path)
-        {
-            DeleteInternal(path);
-        }
-
-        private void RemoveCryptSection(string pathToIni)
-        {
-            if (!Exists(pathToIni))
-            {
-                return;
-            }
-
-            _writePrivateProfileStringDllImport.RemoveCryptInfoFromIni(pathToIni);
+            DropCryptInfo(IniPath(parentPath, memberName));
+        }
+
+        /// <summary>
+        /// Removes the crypt section and deletes the file when only whitespace is left. Returns true
+        /// when the file stays because it holds other content, and false when there was no file or
+        /// nothing else in it.
+        /// </summary>
+        private bool DropCryptInfo(string iniPath)
+        {
+            if (!Exists(iniPath))
+            {
+                return false;
+            }
+
+            _writePrivateProfileStringDllImport.RemoveCryptInfoFromIni(iniPath);
+
+            if (!string.IsNullOrWhiteSpace(_safeIoService.ReadAllText(iniPath)))
+            {
+                return true;
+            }
+
+            DeleteInternal(iniPath);
+            return false;
         }
 
         /// <summary>
@@ -166,7 +187,15 @@
         /// </summary>
         public bool ContainsValidIni(string path)
         {
-            var iniPath = IniPath(path);
+            return HasCryptSection(IniPath(path));
+        }
+
+        /// <summary>
+        /// Tells a file with a usable crypt section from one that is missing, holds only other
+        /// content, or has a crypt section that does not read back as expected.
+        /// </summary>
+        private bool HasCryptSection(string iniPath)
+        {
             if (!Exists(iniPath))
             {
                 return false;
